Once a player queues for a speed-mode field, the queue is forgotten as soon as its status has been shown. The next field list from the server marks every field as not in queue, so the player looks out of a queue they are still waiting in. When the server enters them into a field, nothing tells the view that the queues are over.

Field lists should show joined queues as queuing, until the player leaves them, enters a field, re-enters the hall, or the field is no longer offered. On entry, the view should hear that each joined queue has ended before the jump begins. Requests to the server stay as they are.

The weakness is that the model treats a queue as an event and never as a state. When the player joins or leaves, OnQueue sends the request, makes the matching GAImportSpeedMode call and pushes one QueueStatus command whose status comes straight from action.isJoin. After that push nothing in the handler keeps the fact that the player is waiting. The fields at the top of the class hold the room type, the field list and the entered field, but nothing about queues.

That loss shows up in the field list. didReceiveSpeedModeFields replaces m_fields and pushes a RoomInfo command whose fieldModels come from ToQueueModel, and ToQueueModel writes Components.Queue.Status.NotInQueue for every field without exception. That is right for the first list after entering the hall. It is wrong for any list that arrives while the player is waiting, and nothing in the handler limits it to one list per visit.

Take a server list with levels 2 and 3, and a player who joins level 3 with the id "3". Today the view first gets a QueueStatus for "3" with Queuing. If the same list arrives again, the RoomInfo carries "2" and "3" both as NotInQueue. The player may then press join a second time, or believe the wait is over, although no leave request has gone out. With the state remembered, the second RoomInfo carries "2" as NotInQueue and "3" as Queuing.

The other end of the queue has a matching gap. When the server enters the player into a field, didReceiveSpeedModeEnter switches the app's room type and field and goes directly on to the BeginJump command. No queue status is pushed between those two steps, so the last thing the view heard about level 3 is that it is queuing. In the example, the new sequence on entry is a QueueStatus for "3" with NotInQueue, followed by BeginJump.

So I want the controller to own the set of joined queues, keyed by level. The level is what the request carries and what fields are matched on, so it is the natural key. A single queued level would be smaller, but then I would have to decide what joining a second field means: either silently drop the first, or send a leave request for it. I cannot settle that from this class, and an extra request would change what the server receives. A dictionary makes no such assumption: every join stands until something ends it.

As the value I keep the Actions.Queue that joined. The QueueStatus command takes its roomType from the action, not from m_roomType, and for a level missing from m_fields the model's id is the action's id. When I later tell the view that a queue has ended, that message should carry the same room type and id as the one that announced it, and keeping the action gives me both. This relies on the view not changing an action object after handing it over, which is probably so.

Another way would be to keep the Components.Queue.Model objects and mutate their status. I prefer not to: those objects have already been pushed to the view, and the field list can bring a new DisplayName for the same level. Building fresh models from the current field and a looked-up status keeps dest up to date and avoids sharing mutable objects. ToQueueModel can remain static and simply take the status as a second argument, with one small lookup deciding between Queuing and NotInQueue.

The join and leave path then records first and reports afterwards. A join stores the action under its level, a leave removes it, and the pushed status is read back from the dictionary. For a join that gives Queuing and for a leave NotInQueue, exactly what the conditional on action.isJoin yields now. Joining the same level twice overwrites the entry and still sends the request both times; I don't want to swallow a retry that the player may have good reason to make. Leaving a level that was never joined removes nothing and still reports NotInQueue.

A list may also stop offering a field that the player queued for. The new fieldModels then has no entry for it, so there is nothing to show at that moment. If I kept the entry, though, the field would come back in some later list marked as queuing, on the strength of a queue that has probably ended on the server. I therefore drop entries whose level is absent from the new list, before the models are built. A message with null fields becomes an empty list here, so it drops every remembered queue by the same rule.

The opposite case works too. If the player somehow queues for a level before it is listed, the fallback model with only the id is pushed, now with its status from the lookup, and the entry is kept. Should the next list contain that level, it appears as queuing with its proper name; otherwise it is forgotten.

On entry I end all joined queues, not just the one for msg.level. Today every field in a list that follows an entry reads as not in queue, so clearing everything keeps that result and merely tells the view sooner. Whether the server really cancels queues for other fields on entry is something I would still check, but showing them as waiting after the room has changed would be a new claim. The dictionary has to be emptied before the statuses are pushed, because the push reads the status from it, so I take a copy of the entries first. If nothing was joined, no extra command goes out and BeginJump follows as before.

EnterHall is the remaining reset. It starts a fresh support check, and a queue from an earlier visit probably does not survive that. Clearing the dictionary there means the first list of a visit shows no queuing, as it does now. I do this silently, without pushing statuses, since the room is about to be set up anew and the view may not be ready to hear about fields from the previous visit.

Callers need no adjustment. ControllerHub constructs the controller with a room type after asking IsSupport, and RoomTests constructs it with RoomType.SPEED_MODE and collects message headers through RegisterCommMsg. The constructor, the handlers' signatures and the registered message types all stay put; the new state is private and starts empty.

A test should pin the sequence, not the dictionary. Join level 3, deliver a list with 2 and 3, and expect only "3" as Queuing; leave it, deliver the list again and expect both as NotInQueue. Join once more, deliver an entry for level 3, and expect a QueueStatus for "3" with NotInQueue and the action's room type ahead of BeginJump. Two further cases are worth having: a list without level 3 followed by one with it, and a second EnterHall while queued. Both must end with "3" as NotInQueue.

@@ -22,6 +22,12 @@
         private List<SpeedModeFieldInfo> m_fields = new List<SpeedModeFieldInfo>();
         private SpeedModeFieldInfo m_enteredField;
 
+        /// <summary>
+        /// The queues the player has joined and that have not ended yet, by the level of the field,
+        /// each with the action that joined it.
+        /// </summary>
+        private readonly Dictionary<uint, Actions.Queue> m_joinedQueues = new Dictionary<uint, Actions.Queue>();
+
         public SpeedModeModelController(RoomType roomType)
         {
             m_roomType = roomType;
@@ -36,6 +42,8 @@
 
         public override void EnterHall(GameModelEvents.EnterHall cmd, long receiveTimeTicks)
         {
+            // Queues of an earlier visit do not carry over; the room is set up anew.
+            m_joinedQueues.Clear();
             SendCommData(new Requests.CheckSpeedModeSupport().Pack());
         }
 
@@ -60,11 +68,12 @@
             var app = AppController.Instance;
             var current = m_fields.FirstOrDefault(f => f.level == app.RoomLevel);
             var server = app.JoinServerInfo;
+            ForgetWithdrawnQueues();
             SafePush(new Commands
             {
                 type = Commands.Type.RoomInfo,
                 roomType = m_roomType,
-                fieldModels = m_fields.Select(ToQueueModel).ToArray(),
+                fieldModels = m_fields.Select(f => ToQueueModel(f, GetQueueStatus(f.level))).ToArray(),
                 currentField = current,
                 serverName = server == null ? null : server.m_ServerName,
                 multiple = app.RoomMultiple,
@@ -83,6 +92,8 @@
             var isFieldSwitched = msg.level != AppController.Instance.RoomLevel;
             GAImportSpeedMode.JumpRoom(AppController.GameSign, msg.level);
             AppController.Instance.SetRoomTypeAndField(RoomType.SPEED_MODE, m_enteredField, false);
+            // Entering a field ends the waiting: the view hears it before the jump begins.
+            EndJoinedQueues();
             SafePush(new Commands
             {
                 type = Commands.Type.BeginJump,
@@ -108,16 +119,40 @@
             SendCommData(new Requests.SpeedModeQueue { isQueue = action.isJoin, level = level }.Pack());
             if (action.isJoin)
             {
+                m_joinedQueues[level] = action;
                 GAImportSpeedMode.RequestJump(AppController.GameSign, level);
             }
             else
             {
+                m_joinedQueues.Remove(level);
                 GAImportSpeedMode.CancelJump(AppController.GameSign, level);
             }
-
+            PushQueueStatus(level, action);
+        }
+
+        /// <summary>
+        /// The jump shown by the view has ended: the cut scene of the entered field is shown.
+        /// </summary>
+        private void OnJump(Actions.Jump action)
+        {
+            if (m_enteredField == null)
+            {
+                return;
+            }
+            AppController.Instance.SetRoomTypeAndField(RoomType.SPEED_MODE, m_enteredField, true);
+        }
+
+        /// <summary>
+        /// Tells the view whether the player is queuing for the level, under the room type of the
+        /// given action. A level that is not in the field list is shown by the action's id alone.
+        /// </summary>
+        private void PushQueueStatus(uint level, Actions.Queue action)
+        {
+            var status = GetQueueStatus(level);
             var field = m_fields.FirstOrDefault(f => f.level == level);
-            var model = field != null ? ToQueueModel(field) : new Components.Queue.Model { id = action.id };
-            model.status = action.isJoin ? Components.Queue.Status.Queuing : Components.Queue.Status.NotInQueue;
+            var model = field != null
+                ? ToQueueModel(field, status)
+                : new Components.Queue.Model { id = action.id, status = status };
             SafePush(new Commands
             {
                 type = Commands.Type.QueueStatus,
@@ -127,23 +162,45 @@
         }
 
         /// <summary>
-        /// The jump shown by the view has ended: the cut scene of the entered field is shown.
-        /// </summary>
-        private void OnJump(Actions.Jump action)
-        {
-            if (m_enteredField == null)
-            {
-                return;
-            }
-            AppController.Instance.SetRoomTypeAndField(RoomType.SPEED_MODE, m_enteredField, true);
-        }
-
-        private static Components.Queue.Model ToQueueModel(SpeedModeFieldInfo field)
+        /// Ends every joined queue and tells the view so.
+        /// </summary>
+        private void EndJoinedQueues()
+        {
+            // Cleared first: the pushed status is read from the joined queues.
+            var ended = m_joinedQueues.ToList();
+            m_joinedQueues.Clear();
+            foreach (var queue in ended)
+            {
+                PushQueueStatus(queue.Key, queue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the queues of fields the server no longer offers, so that such a field does not
+        /// come back as queuing in a later list.
+        /// </summary>
+        private void ForgetWithdrawnQueues()
+        {
+            var withdrawn = m_joinedQueues.Keys.Where(queued => m_fields.All(f => f.level != queued)).ToList();
+            foreach (var level in withdrawn)
+            {
+                m_joinedQueues.Remove(level);
+            }
+        }
+
+        private Components.Queue.Status GetQueueStatus(uint level)
+        {
+            return m_joinedQueues.ContainsKey(level)
+                ? Components.Queue.Status.Queuing
+                : Components.Queue.Status.NotInQueue;
+        }
+
+        private static Components.Queue.Model ToQueueModel(SpeedModeFieldInfo field, Components.Queue.Status status)
         {
             return new Components.Queue.Model
             {
                 id = field.level.ToString(),
-                status = Components.Queue.Status.NotInQueue,
+                status = status,
                 dest = field.DisplayName,
             };
         }
